Splitting an expense across several cost centers is awkward. The first center double-clicked in the tree takes the whole unassigned amount. From then on, double-clicking another center only says that the values are closed, so the user has to lower an existing value by hand before adding one.

When the total is fully assigned, double-clicking a center this expense does not use yet should offer to include it and divide the total equally among all centers of the line, exact to the cent. Declining must change nothing. Where no equal split is possible, today's notice should stay.

A double-click on a tree node inserts a row whose `valor` is `SomaCentro - SomaAqui`, the whole remainder. For the first center that is the entire expense. The next double-click then lands in the branch where the rounded difference is 0, and all that branch does is show the "valores fechados" notice. The second center, which is the reason to split at all, is always met with a refusal unless the user has already gone to the grid and reduced the first value.

The refusal is correct as arithmetic, since nothing is left to assign, but it is a dead end. The user has just pointed at the center they want. The most common answer to "how much does it get" is probably an equal share, so I want that branch to ask the question rather than only report the state.

I considered a separate button or shortcut that levels the rows in the grid. It would need a new control or a key that nobody knows about, and it would still leave the second center impossible to add without editing the first. Making the offer at the exact point where the form says no needs no new control and explains itself. The over-assigned branch beside it is a different situation and keeps its own message and its delete.

Take an expense of 100,00. Today the first center gets 100,00, and double-clicking a second one shows the notice with the sum 100,00 and nothing more. With the change, the same double-click shows that notice followed by the question. On yes the rows become 50,00 and 50,00. A third center then brings 33,33, 33,33 and 33,34, and the total still closes.

Cents are the part that needs care. Dividing a double by three and storing the raw result would leave values that display as 33,33 three times, so what the user reads would not add up to the expense. I do the division in `decimal`, cut the share down to whole cents and give the clicked center whatever is left. The leftover is always less than one cent per center, so the last row differs from the others by at most the number of centers minus one cents. The values go back to `double` when stored, because the existing insertion already writes a `double` there.

Some cases must not get the offer. If the clicked center already has a row for this expense, including it again would create a duplicate, and the form already answers duplicates on insertion with "Conta ja selecionada". If the total is too small for every center to receive a cent, for example 0,01 between two, the share is cut to zero, and a zero row makes no sense in a split. A total of zero falls into the same condition. All of these keep the plain notice with the text, title and icon it has now.

Accepting overwrites values that may have been typed by hand, such as 70,00 and 30,00. The question therefore says that the current values will be replaced, and its default button is No, so a quick Enter after the notice does not wipe a deliberate split. On no, the method returns without having touched any row.

The rows to level are those of this expense and this `linha`; another line of the same expense has its own total and must not be changed. I take them as an array from the table's `Select` and not by walking the binding source, so that a change of value cannot disturb the iteration if the grid happens to be sorted by value. `Select` also leaves deleted rows out. Before writing, I call `EndEdit` on the binding source so that a value still pending in the current row does not land on top of the new share.

The insertion itself exists twice in the double-click handler, with the same six statements at two indentations. A third copy would be one too many, so I move it into one method that receives the center row and the value. The two present places pass `foundRows[0]` and `SomaCentro - SomaAqui`, which gives the same row as before. The comment at the top of the class describes what a double-click does, so it has to mention the offer as well.

A test should pin the shares for 100,00 over two and three centers, and 0,05 over three, which gives 0,01, 0,01 and 0,03. It should also check that rows of another line keep their values, that answering no leaves the table as it was, and that a center already used by the expense or a total of 0,01 with one existing center yields only the notice. An ordinary insertion with 40,00 still unassigned must still create a row of 40,00.

@@ -3,7 +3,9 @@
  * are loaded into dts1.centro_custo and shown as a tree, and the grid is bound to the
  * dsCentroCusto table of Fi_03_02.fi_03_02.ds, filtered to this expense and line. Double-clicking
  * a tree node adds a row for that center holding the amount still unassigned, and SomaCentroMetodo
- * recomputes the assigned sum and the joined center names. On WM_CLOSE the sum is compared with
+ * recomputes the assigned sum and the joined center names. When nothing is left unassigned, the
+ * double-click offers instead to divide the total equally among the centers of the line and the
+ * clicked one. On WM_CLOSE the sum is compared with
  * the expense total: a mismatch sets bloqueiaFechamento, which FormClosing reads to keep the form
  * open. A match asks whether to save: yes writes the center names back to the parent form, and no
  * restores the snapshot taken at load.
@@ -255,7 +257,7 @@
                 // Zero means fully assigned; a negative remainder means over-assigned, and the
                 // grid's current row is then deleted.
                 if (Math.Round(SomaCentro - SomaAqui, 2) == 0)
-                    MessageBox.Show("Centro de custo esta com valores fechados !!!" + "\n\n  SOMA DO CENTRO CUSTO =>  " + SomaAqui.ToString("n2"), "Aviso !", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    OfereceRateio(e.Node);
                 else
                 {
                     MessageBox.Show("Soma das despesas não pode ser maior que a soma dos titulos !!!" + "\n\n  SOMA DO CENTRO CUSTO =>  " + SomaAqui.ToString("n2"), "Aviso !", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -279,12 +281,7 @@
                         // The new row gets this expense and line so it passes the grid filter, and
                         // its value is the remainder, e.g. total 100,00 with 60,00 assigned gives
                         // 40,00.
-                        centro_custoBindingSource.AddNew();
-                        ((DataRowView)centro_custoBindingSource.Current)["NumeroDespesa"] = Despesa;
-                        ((DataRowView)centro_custoBindingSource.Current)["numero"] = Convert.ToInt16(foundRows[0]["auxiliar"]);
-                        ((DataRowView)centro_custoBindingSource.Current)["valor"] = SomaCentro - SomaAqui;
-                        ((DataRowView)centro_custoBindingSource.Current)["linha"] = linha;
-                        centro_custoBindingSource.EndEdit();
+                        InsereCentro(foundRows[0], SomaCentro - SomaAqui);
                     }
                     else
                     {
@@ -294,15 +291,55 @@
                             MessageBox.Show("Conta ja selecionada !!!");
                         else
                         {
-                            centro_custoBindingSource.AddNew();
-                            ((DataRowView)centro_custoBindingSource.Current)["NumeroDespesa"] = Despesa;
-                            ((DataRowView)centro_custoBindingSource.Current)["numero"] = Convert.ToInt16(foundRows[0]["auxiliar"]);
-                            ((DataRowView)centro_custoBindingSource.Current)["valor"] = SomaCentro - SomaAqui;
-                            ((DataRowView)centro_custoBindingSource.Current)["linha"] = linha;
-                            centro_custoBindingSource.EndEdit();
+                            InsereCentro(foundRows[0], SomaCentro - SomaAqui);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for the center, carrying this expense and line, with the given value.
+        /// </summary>
+        private void InsereCentro(DataRow centro, double valor)
+        {
+            centro_custoBindingSource.AddNew();
+            ((DataRowView)centro_custoBindingSource.Current)["NumeroDespesa"] = Despesa;
+            ((DataRowView)centro_custoBindingSource.Current)["numero"] = Convert.ToInt16(centro["auxiliar"]);
+            ((DataRowView)centro_custoBindingSource.Current)["valor"] = valor;
+            ((DataRowView)centro_custoBindingSource.Current)["linha"] = linha;
+            centro_custoBindingSource.EndEdit();
+        }
+
+        /// <summary>
+        /// Called when the total is fully assigned: offers to include the clicked center and divide
+        /// the total equally. Only the notice is shown when this expense already uses the center
+        /// or when the total cannot give every center at least one cent.
+        /// </summary>
+        private void OfereceRateio(TreeNode node)
+        {
+            DataTable tabela = Fi_03_02.fi_03_02.ds.Tables["dsCentroCusto"];
+            DataRow centro = dts1.centro_custo.Select("record_id=" + node.Tag?.ToString())[0];
+            DataRow[] atuais = tabela.Select("NumeroDespesa=" + Despesa.ToString() + " and linha=" + linha.ToString());
+            bool jaUsado = tabela.Select("NumeroDespesa=" + Despesa.ToString() + " and numero=" + centro["auxiliar"].ToString()).Length != 0;
+            string aviso = "Centro de custo esta com valores fechados !!!" + "\n\n  SOMA DO CENTRO CUSTO =>  " + SomaAqui.ToString("n2");
+
+            // Shares are cut down to whole cents and the clicked center takes what is left.
+            // Example: 100,00 among three centers gives 33,33, 33,33 and 33,34.
+            decimal total = Math.Round((decimal)SomaCentro, 2);
+            decimal parcela = Math.Floor(total * 100 / (atuais.Length + 1)) / 100;
+
+            if (jaUsado || parcela <= 0)
+                MessageBox.Show(aviso, "Aviso !", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            else if (DialogResult.Yes == MessageBox.Show(aviso + "\n\nDeseja inserir o centro de custo: " + centro["descricao"].ToString() + " e dividir o total igualmente ?\nOs valores atuais serão substituídos.", "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+            {
+                // Ends a pending edit first, so that it does not overwrite the new share.
+                centro_custoBindingSource.EndEdit();
+
+                foreach (DataRow r in atuais)
+                    r["valor"] = (double)parcela;
+
+                InsereCentro(centro, (double)(total - parcela * atuais.Length));
             }
         }
 
